Inner_JY answers only one question about levels today: whether a given id is the top level or not. There is no way to ask what the highest level of a skill family actually is. That makes it impossible to show progress such as "level 3 of 10" or to say how far a skill is from its cap.

Please add a query that, for any id, returns the highest level among all rows of that id's family. The family should be the same one the name, icon and description lookups already share. If no row in the family has a readable level, the query should return 0.

Each getter in InnerData runs one synchronous query and keeps cell [0,0]. GetLevel reads InnerLv for the exact id. GetIsMaxLv reads MaxLv and only treats the literal text "1" as true. Those two tell a caller where one row stands and whether it is the last one. Neither tells the caller where the family ends. The skill screen builds "Level: {0}/{1}" from GetLevel and the role level, so it has nothing better to divide by. To show "x of N", a caller would have to walk ids upward and call GetIsMaxLv on each one. That costs one query per step, and it silently assumes that level rows sit on consecutive ids.

The file already defines what a family is. GetName, GetIcon and GetDes each rewrite the id as id / 1000 * 1000 + 1, so every id from 3000 to 3999 reads its display data from row 3001. A family maximum should use exactly that grouping. If it did not, the name on screen and the cap next to it could come from two different sets of rows. So the first step is to give the grouping one home. I add a FamilySize constant of 1000 and a small private static GetBaseId that returns id / FamilySize * FamilySize + 1. The three display getters call it instead of repeating the arithmetic. The explanatory comment that now sits in GetName, which says GetIcon and GetDes repeat the rule, moves onto the helper so it stays true. That comment keeps its example of 3027 becoming 3001.

The new method, GetMaxLevel(int id), works out the start of the block as id / FamilySize * FamilySize. It does not use the base row, because the base row is start + 1 and the range has to include start itself. The query selects InnerLv for every row whose InnerID is at least the start and below start + FamilySize. That is the same 3000 to 3999 span the display getters already share.

I considered letting SQL do the work with MAX([InnerLv]). I chose not to, for two reasons. First, I do not know the declared type of InnerLv. If it is stored as text, MAX compares strings, and "9" would beat "10". GetLevel already parses the value with byte.Parse, which suggests the program treats it as text that happens to hold a number. Second, MAX over an empty range returns a single NULL row. What that becomes in dbResult still has to be checked against QpDBProxy. Selecting the plain column and comparing in C# avoids both problems. The loop runs i from 0 to below nRows, tries byte.TryParse on dbResult[i, 0], and keeps the largest value it parses. Rows that do not parse are skipped rather than thrown on. If no row parses, the result stays 0. Returning byte matches GetLevel, so callers can compare the two directly.

I also thought about finding the top row through MaxLv = 1 and reading its level. That would depend on the data marking exactly one row per family and on the "1" convention. The comment on GetIsMaxLv already points out how narrow that convention is. Taking the numeric maximum depends only on InnerLv, which GetLevel already trusts.

Here is an example. Suppose the family holds ids 3001 to 3010 with InnerLv 1 to 10, and the caller passes 3027. GetName today resolves to 3001, and that does not change, since GetBaseId(3027) is 3027 / 1000 * 1000 + 1 = 3001. GetMaxLevel(3027) computes a start of 3000, queries InnerID >= 3000 AND < 4000, sees the levels 1 through 10, and returns 10. Passing 3001 or 3010 gives the same 10. Passing 2999 falls into the block from 2000 to 2999 and returns whatever that family holds.

Now the edge cases. An id with no rows in its block gives nRows of 0, so the loop never runs and the result is 0. That differs from the other getters, which would index an empty result. A level above 255 fails byte.TryParse and is skipped, which is consistent with GetLevel's byte return type. Negative ids divide toward zero in C#, which is odd but the same as the display getters already do. The loop relies on nRows being the number of rows returned. The other getters never read nRows, so that should be confirmed against QpDBProxy, though the name makes it likely.

No existing behaviour moves. GetName, GetIcon and GetDes build the same id and the same SQL as before. GetLevel, GetIsMaxLv, GetMoneyNum and GetType are untouched. The helper and the constant are private, so nothing public changes except the one new method. The class summary gains a sentence saying that the family maximum comes from scanning the id's block of 1000.

A test should pin down several cases:
- Any id in a block returns the same maximum as every other id in that block.
- The lower bound is inclusive, so a row at id 3000 counts, and the upper bound is exclusive, so 4000 does not.
- Text levels such as "9" and "10" give 10, not 9.
- A block with no rows returns 0.
- Each display getter still resolves to the base row as before, for example GetName(3027) matching GetName(3001).

@@ -2,7 +2,9 @@
 /// Reads fields of Inner_JY rows through a lazily created shared instance, with one
 /// ExecuteSyncQuery call per getter that keeps only cell [0,0]. Name, icon and description are
 /// looked up on a base row derived from the id. Level, max-level flag, upgrade money and type use
-/// the exact id. So one family of ids shares display data but keeps its own numbers.
+/// the exact id. So one family of ids shares display data but keeps its own numbers. The
+/// highest level of a family is found by reading every row in the id's block of 1000 and
+/// comparing the levels as numbers.
 /// </summary>
 public class InnerData
 {
@@ -18,12 +20,17 @@
 			return InnerData.instance;
 		}
 	}
+	// Ids are grouped in blocks of FamilySize. Integer division drops the last three digits and
+	// then 1 is added, so 3027 becomes 3001 and every id from 3000 to 3999 shares one display
+	// row. GetName, GetIcon and GetDes all use this rule.
+	private const int FamilySize = 1000;
+	private static int GetBaseId(int id)
+	{
+		return id / FamilySize * FamilySize + 1;
+	}
 	public string GetName(int id)
 	{
-		// Integer division drops the last three digits and then 1 is added, so 3027 becomes 3001
-		// and every id from 3000 to 3999 shares one display row. GetIcon and GetDes repeat the
-		// same rule.
-		id = id / 1000 * 1000 + 1;
+		id = GetBaseId(id);
 		string name = "";
 		QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [{1}] FROM Inner_JY WHERE [InnerID] = {0}", id, PlatformAdaptManage.GetInstance.UseEnglish ? "InnerName_En" : "InnerName"), delegate(string[,] dbResult, int nRows, int nColoms)
 		{
@@ -33,7 +40,7 @@
 	}
 	public int GetIcon(int id)
 	{
-		id = id / 1000 * 1000 + 1;
+		id = GetBaseId(id);
 		int icon = 0;
 		QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [InnerIcon] FROM Inner_JY WHERE [InnerID] = {0}", id), delegate(string[,] dbResult, int nRows, int nColoms)
 		{
@@ -43,7 +50,7 @@
 	}
 	public string GetDes(int id)
 	{
-		id = id / 1000 * 1000 + 1;
+		id = GetBaseId(id);
 		string des = "";
 		QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [{1}] FROM Inner_JY WHERE [InnerID] = {0}", id, PlatformAdaptManage.GetInstance.UseEnglish ? "InnerDec_En" : "InnerDec"), delegate(string[,] dbResult, int nRows, int nColoms)
 		{
@@ -74,6 +81,26 @@
 		});
 		return isMax;
 	}
+	public byte GetMaxLevel(int id)
+	{
+		// Every row whose id lies in the same block of FamilySize as this id belongs to the
+		// family. The levels are compared as numbers here rather than in SQL, and a family with
+		// no readable level gives 0.
+		int familyStart = id / FamilySize * FamilySize;
+		byte maxLevel = 0;
+		QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [InnerLv] FROM Inner_JY WHERE [InnerID] >= {0} AND [InnerID] < {1}", familyStart, familyStart + FamilySize), delegate(string[,] dbResult, int nRows, int nColoms)
+		{
+			for (int i = 0; i < nRows; i++)
+			{
+				byte level;
+				if (byte.TryParse(dbResult[i, 0], out level) && level > maxLevel)
+				{
+					maxLevel = level;
+				}
+			}
+		});
+		return maxLevel;
+	}
 	public int GetMoneyNum(int id)
 	{
 		int number = 0;
